The inspection, form, scan and training interfaces in the safety reports contracts are hard to read. Every safety plan DTO is written with its complete namespace, so the type name that matters sits behind the same long prefix on line after line. The two activity report methods are the worst: each has thirteen parameters on one line, and checking that both take the same filters means scrolling sideways. Make these signatures short enough to scan and compare. Method names, parameter names and order, and the types they refer to must stay exactly the same for implementers and callers.

These interfaces are pure contracts, so the only thing a maintainer does with them is read them, implement them and call them. Reading is where they fall short. Every return type from the safety plan contracts, and the one parameter type in SaveTraining, is spelled with its whole namespace from the root. On a line such as the one for GetSafetyCompanies, the reader passes the generic List and a three-part namespace before reaching SafetyCompanyDto, which is the only part of the return type that differs from the line above.

The repetition has a simple cause. The using directives at the top import the export library and the users client along with two System namespaces, but nothing for the safety plan contracts. Each signature therefore has to carry the qualification itself. It appears on the checklist and company lookups, on all the inspection reports, on the form and scan checklists, and throughout the training calls.

The obvious remedy is a plain using directive for that namespace, with bare type names. I decide against it. This namespace is about safety reports and probably declares DTOs of its own, and C# prefers a type in the enclosing namespace over one brought in by a using directive. If both sides ever had a type of the same name, a bare reference would quietly mean the local one, and the contract would change without anybody touching the signature.

A plain using also brings in everything else the safety plan namespace contains. If it shared a type name with one of the two library namespaces already imported, an unqualified use of that name would become ambiguous and stop compiling. I have not checked what those namespaces declare, and I do not want the safety of a readability change to depend on it.

Aliasing each DTO separately is the other possibility. It would give bare names in the signatures, but it only moves the repetition to the top: one directive per type, each with the full namespace in it, plus another whenever a DTO is added. A local type of the same name would still win over such an alias inside the namespace, so it does not even remove the first risk.

An alias for the namespace itself avoids all of this. SafetyPlanContracts stands for the safety plan contracts namespace, the full name is written once, and each signature keeps a short qualifier. The qualifier is worth having, because it tells the reader that the DTO belongs to another contract library. I put a brief comment above the directive saying so, since someone may otherwise be tempted to turn it into an ordinary using.

Three of the report DTOs live one level deeper, in EHSReports: InspectorActivityReportDto, InspectionDetailReportDto and TrainingEventsReportDto. A namespace alias can be followed by a nested namespace, so they are written as SafetyPlanContracts.EHSReports and then the type. A second alias for three uses would save little and would hide that EHSReports is part of the same contracts. It matters that this segment is not lost, because InspectionActivityReportDto and InspectorActivityReportDto look nearly alike yet come from different levels.

Shortening the prefix does not rescue GetInspectionActivityReport and GetInspectorActivityReport. Each takes thirteen parameters, from accountid to userStatus, and remains far too wide on a single line. The comment above the first one says that it takes the same filter set as the second, which is a claim a reader should be able to check at a glance. I therefore give each parameter its own line in those two methods, so the lists stand one above the other in the same shape.

I leave the other signatures on single lines. The remaining reports take four parameters, and GetToolBoxTalks takes five, which fits well enough once the prefix is shorter. I also considered gathering the thirteen filters into one request object, which would remove the duplicated parameter list altogether. That would force every implementer and caller to change, and it might alter how remote calls are encoded, so it goes well beyond making the contract legible.

For an example, take GetCategories. At present its return type is a list of TrainingCategoryDto reached through the full namespace path. With the alias it is a list of SafetyPlanContracts.TrainingCategoryDto. The compiler replaces the alias with the namespace it names, so both spellings bind to one and the same type, and the compiled signature contains the same full type name. An alias leaves no trace in the metadata that a caller or a reflecting tool could observe.

A call shows the same for the wrapped methods. Suppose a caller passes 12 for accountid, "summary" for reportType, "2024-01-01" and "2024-01-31" for the dates, 5 for userId and 0 for userGroupId, followed by the remaining seven filters. Under the present lines those six values bind to the first six parameters. Under the new lines they bind to the same six, because line breaks between parameters have no meaning to the compiler. The date strings remain strings.

Parameter names are part of what I must preserve, since C# callers can use named arguments. That includes the irregular ones: the report methods say accountid in lower case while the lookups say accountId, and SaveTraining calls its TrainingDto parameter inspection. Both look like candidates for tidying, but renaming them could break a caller that uses the name, and it has nothing to do with the length of the lines. They stay as they are.

Nothing outside this source should need to follow. Implementing classes match interface members by type and parameter list, and neither changes, whether or not they spell the namespace in full themselves. The alias is visible only within this one source, so other code cannot come to depend on it. I know that the API client implements ISafetyReportsInstance from these same contracts. That interface gets no new member and loses none, so the client continues to compile as it does now.

The real check is the compiler: the contracts and every project that implements them have to build without modification. If a test is wanted, it should use reflection to pin the full name of the element type returned by GetInspectionActivityReport and GetInspectorActivityReport, including the EHSReports segment on the second, and to compare the ordered parameter names and types of both methods. That would catch the two mistakes this kind of rewrite invites, a DTO taken from the wrong level and a filter dropped or swapped while the list is laid out anew.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
+// The safety plan DTOs are always written through this alias rather than imported, so that they
+// cannot be confused with types of this namespace.
+using SafetyPlanContracts = GARMEVIO.SafetyPlan.Contracts;
 
 namespace GARMEVIO.Integration.Contracts.SafetyReports {
     #region i Safety Report services
@@ -41,30 +44,56 @@
         /// </summary>
         int GenerateSubContractorId(int accountId, string contractorName, string contractorEmail, string safetyPlanHeaderId, string oldName, string oldEmail, int mappedStakeHolderId = 0);
         void UpdatePlanName(Guid safetyPlanHeaderId, string planName, string assignedJobLocation);
-        List<GARMEVIO.SafetyPlan.Contracts.InspectionCheckListDto> GetInspectionCheckList(int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.SafetyCompanyDto> GetSafetyCompanies(int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.SafetyInspectionSubUserDto> GetSafetyInspectionSubUsers(int accountId);
+        List<SafetyPlanContracts.InspectionCheckListDto> GetInspectionCheckList(int accountId);
+        List<SafetyPlanContracts.SafetyCompanyDto> GetSafetyCompanies(int accountId);
+        List<SafetyPlanContracts.SafetyInspectionSubUserDto> GetSafetyInspectionSubUsers(int accountId);
         void DeleteSelectedStackHolder(Guid planId, int responsiblePartyId);
         /// <summary>
         /// Start and end dates are plain strings, so no date type checks their format at this
         /// boundary.
         /// </summary>
-        List<GARMEVIO.SafetyPlan.Contracts.CorrectiveActionTrackingReportDto> GetCorrectiveActionTrackingReport(int accountid, string reportType, string startDate, string endDate);
+        List<SafetyPlanContracts.CorrectiveActionTrackingReportDto> GetCorrectiveActionTrackingReport(int accountid, string reportType, string startDate, string endDate);
         /// <summary>
         /// Takes the same filter set as GetInspectorActivityReport: user, group and company group
         /// ids are ints, and the other filters are strings.
         /// </summary>
-        List<GARMEVIO.SafetyPlan.Contracts.InspectionActivityReportDto> GetInspectionActivityReport(int accountid, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus);
-        List<GARMEVIO.SafetyPlan.Contracts.EHSReports.InspectorActivityReportDto> GetInspectorActivityReport(int accountid, string reportType, string startDate, string endDate, int userId, int userGroupId, string checklist, int companyGroupsId, string contactName, string generalContractor, string division, string locationDescription, string userStatus);
-        List<GARMEVIO.SafetyPlan.Contracts.ResponsiblePartyDetailDto> GetResponsiblePartyDetailReport(int accountid, string reportType, string startDate, string endDate);
-        List<GARMEVIO.SafetyPlan.Contracts.EHSReports.InspectionDetailReportDto> GetInspectionDetailReport(int accountid, string reportType, string startDate, string endDate);
-        List<GARMEVIO.SafetyPlan.Contracts.SafetyObservationReportDto> GetSafetyObservationReport(int accountid, string reportType, string startDate, string endDate);
+        List<SafetyPlanContracts.InspectionActivityReportDto> GetInspectionActivityReport(
+            int accountid,
+            string reportType,
+            string startDate,
+            string endDate,
+            int userId,
+            int userGroupId,
+            string checklist,
+            int companyGroupsId,
+            string contactName,
+            string generalContractor,
+            string division,
+            string locationDescription,
+            string userStatus);
+        List<SafetyPlanContracts.EHSReports.InspectorActivityReportDto> GetInspectorActivityReport(
+            int accountid,
+            string reportType,
+            string startDate,
+            string endDate,
+            int userId,
+            int userGroupId,
+            string checklist,
+            int companyGroupsId,
+            string contactName,
+            string generalContractor,
+            string division,
+            string locationDescription,
+            string userStatus);
+        List<SafetyPlanContracts.ResponsiblePartyDetailDto> GetResponsiblePartyDetailReport(int accountid, string reportType, string startDate, string endDate);
+        List<SafetyPlanContracts.EHSReports.InspectionDetailReportDto> GetInspectionDetailReport(int accountid, string reportType, string startDate, string endDate);
+        List<SafetyPlanContracts.SafetyObservationReportDto> GetSafetyObservationReport(int accountid, string reportType, string startDate, string endDate);
     }
     public interface ISafetyFormRemoteInstance {
         /// <summary>
         /// Takes a Principal as well as the account id.
         /// </summary>
-        List<GARMEVIO.SafetyPlan.Contracts.FormCheckListDto> GetFormCheckList(Principal p, int accountId);
+        List<SafetyPlanContracts.FormCheckListDto> GetFormCheckList(Principal p, int accountId);
     }
     /// <summary>
     /// Uses the same TWExport arguments as ISettingsService, and two members below add a
@@ -142,8 +171,8 @@
     /// Both calls take a Principal and an account id.
     /// </summary>
     public interface ISafetyScanRemoteInstance {
-        List<GARMEVIO.SafetyPlan.Contracts.AssetTypeDto> GetAssetTypes(Principal p, int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.SafetyScanChecklistDto> GetSafetyScanChecklist(Principal p, int accountId);
+        List<SafetyPlanContracts.AssetTypeDto> GetAssetTypes(Principal p, int accountId);
+        List<SafetyPlanContracts.SafetyScanChecklistDto> GetSafetyScanChecklist(Principal p, int accountId);
     }
 
     /// <summary>
@@ -160,13 +189,13 @@
     /// are strings, while account ids are ints.
     /// </summary>
     public interface ISafetyTrainingRemoteInstance {
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingCourseTypeDto> GetCourseTypes(Principal p, int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingIndustryDto> GetSources(int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingCategoryDto> GetCategories(string industryId, int accountId, string courseType);
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingToolBoxTalkDto> GetToolBoxTalks(string trainerUserId, string categoryId, string industryId, int accountId, string courseType);
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingTrainerUserDto> GetTrainers(Principal p, int accountId);
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingConfirmationDto> GetTrainingConfirmation(Principal p, int accountId);
-        void SaveTraining(int accountId, GARMEVIO.SafetyPlan.Contracts.TrainingDto inspection);
+        List<SafetyPlanContracts.TrainingCourseTypeDto> GetCourseTypes(Principal p, int accountId);
+        List<SafetyPlanContracts.TrainingIndustryDto> GetSources(int accountId);
+        List<SafetyPlanContracts.TrainingCategoryDto> GetCategories(string industryId, int accountId, string courseType);
+        List<SafetyPlanContracts.TrainingToolBoxTalkDto> GetToolBoxTalks(string trainerUserId, string categoryId, string industryId, int accountId, string courseType);
+        List<SafetyPlanContracts.TrainingTrainerUserDto> GetTrainers(Principal p, int accountId);
+        List<SafetyPlanContracts.TrainingConfirmationDto> GetTrainingConfirmation(Principal p, int accountId);
+        void SaveTraining(int accountId, SafetyPlanContracts.TrainingDto inspection);
         /// <summary>
         /// The plan header id is nullable, and the training ids arrive together in one string with
         /// a bool flag beside them.
@@ -180,8 +209,8 @@
         /// <summary>
         /// Reads events by a Guid reference id.
         /// </summary>
-        List<GARMEVIO.SafetyPlan.Contracts.TrainingEventDto> GetTrainingEventsById(Guid sspTrainingReferenceId);
-        List<GARMEVIO.SafetyPlan.Contracts.EHSReports.TrainingEventsReportDto> GetTrainingEventsReport(int accountid, string reportType, string startDate, string endDate);
+        List<SafetyPlanContracts.TrainingEventDto> GetTrainingEventsById(Guid sspTrainingReferenceId);
+        List<SafetyPlanContracts.EHSReports.TrainingEventsReportDto> GetTrainingEventsReport(int accountid, string reportType, string startDate, string endDate);
     }
     #endregion
 }
